The echo-server tests only send a few bytes at a time, so every reply arrives in one receive. Nothing checks that a reply too big for a single read is rebuilt before it is returned. Nothing checks that a partly received packet stays buffered instead of being fetched too early. Nothing checks that a text request's length counts UTF-8 bytes rather than characters. These are the cases where length-prefixed framing usually breaks, and a break would corrupt every later reply on the connection. The tests should cover these large and multibyte payloads.

The client under test frames every packet with a length prefix, and the echo server returns each packet unchanged. So a reply equal to the request shows the framing survived the round trip. The existing cases send "héllo wörld", three bytes, two bytes, "first", "second", "hello", "keep-alive" and "again". All of these are tiny. On loopback each reply almost certainly arrives in a single receive, so the code paths for a partial packet are never exercised: a prefix that announces more bytes than one read delivers, and a packet that is still incomplete when FetchNextPacket is asked for it.

Three edge cases matter, and each gets its own test. The first is a binary reply big enough to need several reads. It is followed by a small request on the same connection, so a leftover or missing chunk would show up as a misaligned second reply. The second is a text request whose byte count differs from its character count. The third is a large keep-alive read back through NextPacket. That helper already loops over FetchNextPacket and Recv until a whole packet is buffered, so it is the natural way to check that a partial packet stays unfetched until it is complete.

For the size I pick 20000 bytes. That is well above the usual 4096 or 8192 byte receive buffers, so the reply is very likely split across reads. It also stays below 32767, so the test does not depend on how wide the length prefix is. I do not know that width from these lines, and a larger payload could fail for a reason that has nothing to do with reassembly.

An all-zero or constant payload would hide a chunk that is dropped, repeated or delivered twice, because any slice looks like any other. So the large requests come from a small helper named Pattern, with byte i set to i % 251. The period is prime and does not divide common buffer sizes, so a misplaced chunk lands on different values and Assert.Equal catches it. For example, Pattern(20000) starts 0, 1, …, 250, 0, 1, … . If the first 4096 bytes were delivered twice, byte 4096 would read 0 instead of 4096 % 251 = 80.

For the text case I use new String('é', 10000). That is 10000 characters but 20000 bytes in UTF-8. If the client built the prefix from the character count, the server would echo only part of the bytes, or the reply would be cut short at 10000 bytes, and the comparison with Encoding.UTF8.GetBytes(text) would fail. The existing accented test checks this only on 11 characters that encode to 13 bytes, inside a single read. I suspect it would pass even if the count were wrong in some way that depends on buffer boundaries.

Today, a client that returned the first read's worth of a 20000-byte reply, or fetched a half-received packet, would pass the whole class. After these tests, SendRecv(Pattern(20000)) must return all 20000 bytes in order, and the following SendRecv(new Byte[] { 7 }) must return exactly { 7 }. Likewise, Send(Pattern(20000)) followed by Send of "after" must give back the 20000 bytes and then "after" through NextPacket, with isClosing still false.

These tests rely on the existing setup and add no new infrastructure. The constructor's five-second ReceiveTimeout keeps a reassembly bug from hanging the run. Dispose still closes the socket and stops the server. Each new test starts the server itself, the same as its neighbours. NextPacket returns null once the client marks the connection closing, so a client that gives up on a partial packet fails the equality assertion instead of looping. I leave the no-server and server-closing tests alone, since their edge cases are already covered.

The header comment describes what the class exercises, so I extend it by a sentence about the payloads larger than a single receive and the helper that builds them. No existing assertion changes or gets weaker. The new cases only add requirements on behaviour that the length-prefixed protocol already promises.

@@ -4,7 +4,9 @@
  * framing made the round trip. The constructor resets the shared static state before each test,
  * and Dispose closes that socket and stops the listener afterwards. Each test that needs a server
  * starts it itself, while the no-server test leaves it stopped. NextPacket reads replies to plain
- * Send calls by alternating FetchNextPacket and Recv.
+ * Send calls by alternating FetchNextPacket and Recv. Some requests are built larger than one
+ * receive delivers, with a repeating byte pattern, so a reply that is cut short or put back
+ * together out of order does not match.
  */
 namespace es_registry_client.tests
 {
@@ -60,6 +62,29 @@
         }
 
         [Fact]
+        public void LargeBinaryRequestComesBackWhole()
+        {
+            this.server.Start();
+            // 20000 bytes is more than one receive is likely to deliver, so the reply has to be
+            // put together from several reads before it is returned.
+            Byte[] request = ESClientSocketTests.Pattern(20000);
+            Assert.Equal(request, ESClientSocket.SendRecv(request));
+            // The next request must still line up with the framing.
+            Assert.Equal(new Byte[] { 7 }, ESClientSocket.SendRecv(new Byte[] { 7 }));
+        }
+
+        [Fact]
+        public void TextLengthIsCountedInBytesNotCharacters()
+        {
+            this.server.Start();
+            Assert.True(ESClientSocket.Connect());
+            // Each "é" is two bytes in UTF-8, so a length taken from the character count would
+            // cover only half of the reply.
+            String text = new String('é', 10000);
+            Assert.Equal(Encoding.UTF8.GetBytes(text), ESClientSocket.SendRecv(text));
+        }
+
+        [Fact]
         public void KeepAlivesAreReadBackOnePacketAtATime()
         {
             this.server.Start();
@@ -68,6 +93,19 @@
             ESClientSocket.Send(Encoding.UTF8.GetBytes("second"));
             Assert.Equal(Encoding.UTF8.GetBytes("first"), ESClientSocketTests.NextPacket());
             Assert.Equal(Encoding.UTF8.GetBytes("second"), ESClientSocketTests.NextPacket());
+            Assert.False(ESClientSocket.isClosing);
+        }
+
+        [Fact]
+        public void PartialPacketIsNotFetchedUntilComplete()
+        {
+            this.server.Start();
+            Assert.True(ESClientSocket.Connect());
+            Byte[] large = ESClientSocketTests.Pattern(20000);
+            ESClientSocket.Send(large);
+            ESClientSocket.Send(Encoding.UTF8.GetBytes("after"));
+            Assert.Equal(large, ESClientSocketTests.NextPacket());
+            Assert.Equal(Encoding.UTF8.GetBytes("after"), ESClientSocketTests.NextPacket());
             Assert.False(ESClientSocket.isClosing);
         }
 
@@ -107,6 +145,20 @@
         }
 
         /// <summary>
+        /// Builds a request of the given length whose bytes repeat with a period of 251, so a
+        /// reply with a dropped, repeated or reordered chunk does not match it.
+        /// </summary>
+        private static Byte[] Pattern(Int32 length)
+        {
+            Byte[] bytes = new Byte[length];
+            for (Int32 i = 0; i < length; i++)
+            {
+                bytes[i] = (Byte)(i % 251);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Receives until a complete packet is buffered, then fetches it.
         /// </summary>
         private static Byte[] NextPacket()
